The link editor only copes with a non-negative int and a loaded configuration. Opening the drop-down on a cell that holds no int throws. Drawing an int value while no configuration is set throws too. A negative value such as -1 is shown as if it belonged to board 0, and a configuration without any usable device opens an empty drop-down.

Unset or negative values should open with nothing selected, and negative ones should display blank. A missing configuration should still give the "Board n" text. With nothing to choose, the drop-down should stay closed. Devices with a negative interface number should not be offered.

The edit value is a single int, interface number times four plus link index, and the code reads it in two places that disagree about what they accept. The display text handler checks that the value is an Int32 before using it. The popup handler does not: it casts popEdit.EditValue straight to int, and the comment above the cast admits that anything else throws. So the same cell can be painted without trouble and then fail the moment a user opens it.

A grid cell without an assigned link is a perfectly ordinary state. Its value is probably null, or DBNull if the column is bound to a data table. Unboxing null to int gives a NullReferenceException, and unboxing DBNull gives an InvalidCastException. Neither tells the user anything, and neither leaves a way to assign the first link through the drop-down, which is exactly when the drop-down is needed.

The second gap is the configuration. SetCurrentIoConfig simply stores what it gets, and I know that the helper built on this class passes on the configuration of a block that may itself be null. The popup handler starts by testing ioo_ for null, so that side expects it. The display handler calls this.ioo_.iocf(boardId) with no such test, so any int cell painted in that state throws, even though the handler already has a "Board {0}, {1}" text for a device it cannot find.

The third gap is the sign. C# division truncates toward zero and the remainder keeps the sign of the dividend. For -1 the present lines compute -1 / 4 = 0 and -1 % 4 = -1, so the handler looks up board 0 and asks for link text number -1. If board 0 exists, the cell carries its name, which is worse than a blank because it looks like a real assignment. By contrast 11 gives 11 / 4 = 2 and 11 % 4 = 3, which is right.

All of this comes from the lack of one place that decides whether a value denotes a link at all. I therefore want one decoding helper, TryDecodeLink, that takes the raw object, accepts only an Int32 that is zero or greater, and hands back the interface number and link index. Both handlers go through it. Its counterpart EncodeLink builds the value, and the factor four becomes LinksPerDevice, so that the tree loop, the packing and the unpacking cannot drift apart.

The smaller alternative is to put an "is Int32" test in front of the cast and a null test in front of iocf. That stops the exceptions but leaves the negative case wrong, and it repeats the test of what counts as a valid value in a second place. Catching the exceptions in the handlers would be worse still, since it would hide real faults in the lookup as well.

For the popup, a value that does not decode should simply mean that no node is selected. FindLinkNode returns null in that case, and the handler assigns that to SelectedNode and carries on to attach the click handler, so the user can pick a link. A valid int is still looked up by the same key: 11 decodes to 2 and 3 and encodes back to 11. A valid value whose device is not in the tree still goes to GetNodeFromKey just as it does now. I expect the tree control to treat a null SelectedNode as a cleared selection, but that is worth confirming once by hand.

For the display text I have to keep two kinds of invalid value apart. When the value is not an int, the present handler returns without touching e.DisplayText, so whatever text the editor has prepared stays in place. I keep that, because a null text set up on the grid side may depend on it. A negative int is different: left alone, the editor would probably print the bare number, so the handler sets an empty string there. With -1 the cell is now blank instead of being attributed to board 0.

With the configuration missing, dev stays null and the existing fallback takes over. The value 11 then reads "Board 2, " followed by the text for link 3, where today the same input throws. With a configuration present the lookup and both text formats stay as they are, including the separators. I fetch the link text once before the branch, since both branches need the same string.

Treating negatives as invalid has a consequence in the tree. A device with interface number -1 would today get the values -4, -3, -2 and -1. Only -4 decodes back to board -1 with link 0; -3 gives 0 and -3, which is board 0 again. After the change, picking any of the four would leave a blank cell, so offering them makes no sense. The device filter therefore also requires InterfaceNr to be at least zero. This is a visible difference for such a device, but three of its four entries are already unusable.

I considered making negative numbers work instead, by rounding the division downward. That would give -1 the meaning of board -1, link 3, which is hardly what anyone storing -1 intends; it far more likely marks an unassigned cell. It would also change how every negative value that is not a multiple of four reads without making any of them more useful. Leaving them out is clearer.

The last case is a configuration that contains no device passing the filter. The tree is then empty, and the popup opens as a blank box in which no click can do anything. I cancel the opening in that case, as the handler already does for a missing configuration. The test has to sit after the rebuild block and not inside it: bUpdateList may already be false on the second attempt, and the tree is just as empty then. It also comes before popEdit is assigned, so a cancelled opening keeps no reference to the editor.

Nothing changes in the values themselves. EncodeLink computes the same product and sum as the old expression, so link 3 of interface 2 is still tagged 11, and values already held by the grid keep their meaning. The result is still an int, which matters because the boxed value serves as both Tag and Key. The largest int also survives the round trip, since decoding and encoding again gives back the same number. The comments on the cast, on the device filter and at the top of the class need to describe the new rules.

Tests should pin down the display text first, since it can be driven through the repository item: 11 with and without a configuration, 0 as the lowest valid value, -1 giving an empty string, and null leaving the text untouched. For the popup they should cover null, DBNull and -1 opening without an exception and without a selection, 11 still selecting its node, and an empty configuration cancelling on both the first and the second attempt. A device with interface number -1 should be absent from the tree while one with 0 is present.

@@ -3,7 +3,9 @@
  * child entries. The edit value is an int equal to interface number times four plus link index.
  * SetCurrentIoConfig stores the configuration and marks the tree stale. The tree is rebuilt on the
  * next popup. A click handler is attached when the popup opens and detached on close-up. The
- * display text decodes the int back into a board and link label.
+ * display text decodes the int back into a board and link label. A value that is not an int, or
+ * that is negative, denotes no link: the popup opens without a selection, and a negative value is
+ * displayed as an empty text. The popup stays closed when there is no device to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		iocagx ioo_ = null;
 		bool bUpdateList;
 
+		// Number of MirrorLink entries per device. It is also the factor between interface number
+		// and edit value.
+		const int LinksPerDevice = 4;
+
 		public StationGridEdit()
 		{
 			// Starts true so the first popup builds the tree.
@@ -73,10 +79,48 @@
 			get { return itemId; }
 		}
 
+		// ioConfig may be null. The popup then stays closed and the display text falls back to
+		// "Board n".
 		public void SetCurrentIoConfig(iocagx ioConfig)
 		{
 			this.ioo_ = ioConfig;
 			bUpdateList = true;
+		}
+
+		// Packs interface number and link index into the int used as edit value.
+		static int EncodeLink(int interfaceNr, int link)
+		{
+			return interfaceNr * LinksPerDevice + link;
+		}
+
+		// Splits an edit value into interface number and link index. Returns false if the value
+		// denotes no link, i.e. if it is not an int or is negative.
+		static bool TryDecodeLink(object editValue, out int interfaceNr, out int link)
+		{
+			interfaceNr = 0;
+			link = 0;
+			if (!(editValue is Int32))
+				return false;
+
+			int val = (int)editValue;
+			// Division truncates toward zero, so -1 would otherwise end up on board 0.
+			if (val < 0)
+				return false;
+
+			// Example: 11 gives board 11/4 = 2 and link 11%4 = 3.
+			interfaceNr = val / LinksPerDevice;
+			link = val % LinksPerDevice;
+			return true;
+		}
+
+		// Returns the tree node of an edit value, or null if the value denotes no link.
+		Node FindLinkNode(object editValue)
+		{
+			int interfaceNr;
+			int link;
+			if (!TryDecodeLink(editValue, out interfaceNr, out link))
+				return null;
+			return this.tree.GetNodeFromKey(EncodeLink(interfaceNr, link));
 		}
 
 		void m_item_QueryPopUp(object sender, CancelEventArgs e)
@@ -97,17 +141,18 @@
 				foreach (iocarg d in ioo_.iocd)
 				{
 					iocwr ret = d as iocwr;
-					// Only devices that cast to iocwr with iocn false get a node.
-					if (ret != null && !ret.iocn)
+					// Only devices that cast to iocwr with iocn false get a node. A negative
+					// interface number has no valid edit value, so such a device is left out.
+					if (ret != null && !ret.iocn && ret.iocb.InterfaceNr >= 0)
 					{
 						Node n = new Node(ret.iocb.InterfaceNr.ToString() + ": " + ret.ioccz, ret.iocv);
 						this.tree.Nodes.Add(n);
 						cnt++;
-						for (int i = 0; i < 4; i++)
+						for (int i = 0; i < LinksPerDevice; i++)
 						{
 							Node no = new Node(qualelia.Languages.ExternalResStr.Resolve("MirrorLink", i), 34);
 							// Key example: InterfaceNr 2 with link 3 gives 2*4+3 = 11.
-							no.Tag = ret.iocb.InterfaceNr * 4 + i;
+							no.Tag = EncodeLink(ret.iocb.InterfaceNr, i);
 							no.Key = no.Tag;
 							n.Nodes.Add(no);
 							cnt++;
@@ -121,14 +166,20 @@
 					this.popup.Height = height;
 			}
 
+			// With no device in the tree there is nothing to choose, so the popup is cancelled.
+			// Checked on every opening because the tree is not rebuilt each time.
+			if (this.tree.Nodes.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			popEdit = sender as PopupContainerEdit;
 			if (popEdit == null)
 				return;
 			this.popup.Width = popEdit.Width;
-			// EditValue must hold an int, otherwise the cast throws.
-			int sel = (int)popEdit.EditValue;
-			Crownwood.DotNetMagic.Controls.Node nodeSel = this.tree.GetNodeFromKey(sel);
-			this.tree.SelectedNode = nodeSel;
+			// An unset or negative EditValue selects nothing, the user can still pick a link.
+			this.tree.SelectedNode = FindLinkNode(popEdit.EditValue);
 
 			// Attached on every opening and removed in CloseUp, so clicks act only while a popup
 			// is open.
@@ -156,20 +207,27 @@
 
 		void m_item_QueryDisplayText(object sender, QueryDisplayTextEventArgs e)
 		{
-			if (!(e.EditValue is Int32))
-				return;
-			int val = (int)e.EditValue;
-			// Decodes the value: 11 gives board 11/4 = 2 and link 11%4 = 3. If no device matches,
-			// the text falls back to "Board n".
-			PhysId boardId = iocbbk.ioca(PcInterfaceType.MirrorLink, val / 4);
-			iocarg dev = this.ioo_.iocf(boardId);
+			int interfaceNr;
+			int link;
+			if (!TryDecodeLink(e.EditValue, out interfaceNr, out link))
+			{
+				// A value that is not an int keeps the text prepared by the editor. A negative
+				// int is blanked so that it is not mistaken for a link.
+				if (e.EditValue is Int32)
+					e.DisplayText = string.Empty;
+				return;
+			}
+
+			string linkName = qualelia.Languages.ExternalResStr.Resolve("MirrorLink", link);
+			PhysId boardId = iocbbk.ioca(PcInterfaceType.MirrorLink, interfaceNr);
+			// If there is no configuration or no device matches, the text falls back to "Board n".
+			iocarg dev = null;
+			if (this.ioo_ != null)
+				dev = this.ioo_.iocf(boardId);
 			if (dev != null)
-			{
-				e.DisplayText = boardId.InterfaceNr + ": "
-					+ dev.ioccz + ", " + qualelia.Languages.ExternalResStr.Resolve("MirrorLink", val % 4);
-			}
+				e.DisplayText = boardId.InterfaceNr + ": " + dev.ioccz + ", " + linkName;
 			else
-				e.DisplayText = string.Format("Board {0}, {1}", val / 4, qualelia.Languages.ExternalResStr.Resolve("MirrorLink", val % 4));
+				e.DisplayText = string.Format("Board {0}, {1}", interfaceNr, linkName);
 		}
 
 	}
